Every link in the graph is handled as a two-way connection: creating, re-costing or deleting one always treats both directions alike. Level designers therefore cannot describe a drop-down ledge, a turnstile, or a slope that is dearer to climb than to descend. Let callers create, re-cost and delete a single direction, ask whether a link exists or is one-way, and turn a one-way link around without losing its cost. Clearing a node should optionally clear the links leading into it too. The debug listing should mark one-way links. Existing calls must behave as they do now.

The graph already stores what a one-way link needs. An edge belongs to the node it leaves and names its target through nextNodeID, so a connection between two nodes is really two separate records. What forces symmetry is the layer above: CreateEdge, EditEdge and DeleteEdge each call the first node with the second and then the second with the first, with no way to ask for only one of those calls.

Take two nodes with ids 3 and 7. Today CreateEdge on them gives node 3 an edge to 7 and node 7 an edge to 3. A following EditEdge with cost 2.5 writes 2.5 on both sides, and PrintData lists "3-7: 2.5" and, under the other node, "7-3: 2.5". If 3 is the top of a ledge and 7 the floor below, the second line is wrong, and nothing in these methods can avoid it.

I want the direction to be the caller's choice on those three operations, so each gets a trailing isOneWay parameter that defaults to false. The argument order then carries meaning: first to second is the direction that gets touched. With the flag set, the same ledge example yields "3-7: 2.5 (one-way)" and node 7 holds no edge back to 3. Without it, both calls are made in the same order as before, so a two-argument call does what it does today.

I considered a direction setting stored on the Graph component instead. It would make the result of CreateEdge depend on a mode set somewhere else, and a level with one ledge among fifty ordinary corridors would need the mode switched on and off around a single call. It would also add a serialised field to every scene holding a graph. A per-call flag avoids both, and because direction follows from which node holds the edge, nothing about the stored data has to change.

A one-way create must have a clear meaning when the link is already there. The comment in CreateEdge says Node skips a direction that already exists, so I keep the operation purely additive: a one-way request never removes an existing edge the other way. Turning a two-way link into a one-way one is then a one-way delete of the unwanted direction. The opposite conversion comes for free, since an ordinary two-way call on a one-way link fills in only the missing half.

EditEdge with the flag also serves links that stay two-way. A slope between 3 and 7 can cost 2 going down and 6 going up, with one call per direction. Today the second of two such calls overwrites the first on both sides, so both end at 6. With the flag, each call writes only its own direction and the values 2 and 6 both survive.

An ordinary EditEdge or DeleteEdge on a one-way link still calls the node that has no matching edge. Node compares an edge index with GraphConstants.NOT_FOUND, so an absent edge is probably just ignored there, but I still have to confirm that for both operations. In particular, re-costing a one-way link without the flag must not make the missing direction appear.

Once direction is meaningful, callers need to read it. HasEdge answers whether one node holds an edge to another, and IsOneWayEdge answers whether that edge exists with nothing coming back. Both are directional, so for the ledge IsOneWayEdge is true from 3 to 7 and false from 7 to 3. A missing node gives false, in line with the way the edge operations quietly ignore null. The lookup compares nextNodeID with the target's id rather than using the resolved node reference, so it does not depend on the edges having been relinked yet.

Drawing a one-way link in the wrong direction is an easy mistake, because the order of the two nodes now decides the result. Fixing it by hand means reading the cost, deleting, creating and setting the cost again, and forgetting the last step would quietly lose a tuned value. ReverseEdge does this in one call. For a one-way 3 to 7 at 2.5 it leaves a one-way 7 to 3 at 2.5. The cost has to be read before the delete, since the edge holding it disappears at that point.

ReverseEdge acts only when the named direction is genuinely one-way. On a two-way link, reversing could be taken to mean swapping the two costs, but that is a different operation, and deleting one side while the other already exists would destroy information. Leaving two-way and absent links alone is the safer reading, and it is stated in the method's summary.

DeleteAllEdgesByNode needs attention for the same reason. It clears the node's own edges and leaves those that other nodes hold toward it. If 3 and 7 are linked both ways and node 3 is cleared, 7 still leads to 3. That leftover has exactly the shape of a deliberate one-way link. I do not want to alter the result for anyone who relies on it, so an includeIncoming parameter, off by default, also asks every other node to drop its edge to the cleared one.

PrintData is where someone checks a graph by eye, so it should show direction too. It appends " (one-way)" when the target resolves to a node with no edge back, and every other edge line keeps its present text. An edge whose target id matches no node gets no mark: GetNode returns null, HasEdge is false, and calling such an edge one-way would be misleading. The extra node lookup per edge is a linear scan, which is acceptable for output that only runs when debugging is asked for.

Optional parameters keep two-argument calls compiling from source, which matters because other code probably calls these methods directly. Separate overloads would achieve the same with three more bodies to keep aligned. The one thing to check is whether anything assigns one of these methods to a delegate, because an optional parameter does not satisfy a shorter signature. That seems unlikely for operations of this sort.

Tests should pin down that two-argument calls still leave both nodes holding an edge, that a one-way create leaves the second node's edge list untouched, and that a later two-way create completes the link. They should also set different costs per direction and read both back, reverse a one-way link and compare its cost, and confirm that reversing a two-way link changes nothing. Clearing a node should be tested with and without the incoming option, starting from a two-way pair so that the difference is visible on the other node.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable node list in a MonoBehaviour that also runs in edit mode, and keeps an IDPool
- * so new nodes get unused ids. Edge operations call Node in both directions, keeping links
- * symmetric. Edges store their targets by id, so Refresh relinks each edge to its Node, re-sorts
+ * so new nodes get unused ids. Edge operations call Node in both directions unless the caller asks
+ * for one direction only. A link is one-way when just one of its two nodes holds an edge to the
+ * other. Edges store their targets by id, so Refresh relinks each edge to its Node, re-sorts
  * the edges and rebuilds the pool from the ids in use. Refresh runs from Awake, and from
  * ValidateGraph when that finds a broken link.
  */
@@ -75,42 +76,93 @@
             nodeList.Clear();
         }
 
-        public void CreateEdge(Node firstNode, Node secondNode)
+        /// <summary>
+        /// Links the two nodes. With isOneWay set, only the direction from firstNode to secondNode
+        /// is added, and an existing edge the other way is left as it is.
+        /// </summary>
+        public void CreateEdge(Node firstNode, Node secondNode, bool isOneWay = false)
         {
             if (firstNode != null && secondNode != null)
             {
-                // Adds both directions. Node.CreateEdge skips a direction that already exists, so
-                // repeating this call adds nothing.
+                // Node.CreateEdge skips a direction that already exists, so repeating this call
+                // adds nothing, and a two-way call completes a one-way link.
                 firstNode.CreateEdge(secondNode);
-                secondNode.CreateEdge(firstNode);
-            }
-        }
-
-        public void EditEdge(Node firstNode, Node secondNode, float cost)
+                if (!isOneWay)
+                {
+                    secondNode.CreateEdge(firstNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost of the link. With isOneWay set, only the direction from firstNode to
+        /// secondNode changes, so the two directions can have different costs.
+        /// </summary>
+        public void EditEdge(Node firstNode, Node secondNode, float cost, bool isOneWay = false)
         {
             if (firstNode != null && secondNode != null)
             {
                 firstNode.EditEdge(secondNode, cost);
-                secondNode.EditEdge(firstNode, cost);
-            }
-        }
-
-        public void DeleteEdge(Node firstNode, Node secondNode)
+                if (!isOneWay)
+                {
+                    secondNode.EditEdge(firstNode, cost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link. With isOneWay set, only the direction from firstNode to secondNode is
+        /// removed, which turns a two-way link into a one-way link back to firstNode.
+        /// </summary>
+        public void DeleteEdge(Node firstNode, Node secondNode, bool isOneWay = false)
         {
             if (firstNode != null && secondNode != null)
             {
                 firstNode.DeleteEdge(secondNode);
-                secondNode.DeleteEdge(firstNode);
-            }
-        }
-
-        public void DeleteAllEdgesByNode(Node node)
+                if (!isOneWay)
+                {
+                    secondNode.DeleteEdge(firstNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a one-way link from fromNode to toNode around and keeps its cost. A two-way or
+        /// missing link is left as it is.
+        /// </summary>
+        public void ReverseEdge(Node fromNode, Node toNode)
+        {
+            if (IsOneWayEdge(fromNode, toNode))
+            {
+                // Read the cost first, because it is lost together with the deleted edge.
+                float cost = fromNode.edges[FindEdgeIndex(fromNode, toNode)].cost;
+
+                fromNode.DeleteEdge(toNode);
+                toNode.CreateEdge(fromNode);
+                toNode.EditEdge(fromNode, cost);
+            }
+        }
+
+        /// <summary>
+        /// Clears the node's own edges. Edges that other nodes hold toward it remain as one-way
+        /// links, unless includeIncoming is set.
+        /// </summary>
+        public void DeleteAllEdgesByNode(Node node, bool includeIncoming = false)
         {
             if (node != null)
             {
-                // Clears only this node's own edges. Edges that other nodes hold toward it remain,
-                // unlike in DeleteNode.
                 node.DeleteAllEdges();
+
+                if (includeIncoming)
+                {
+                    for (int i = 0; i < nodeList.Count; i++)
+                    {
+                        if (nodeList[i].id != node.id)
+                        {
+                            nodeList[i].DeleteEdge(node);
+                        }
+                    }
+                }
             }
         }
 
@@ -136,6 +188,39 @@
             nodeList.Sort();
         }
 
+        /// <summary>
+        /// Tells whether fromNode holds an edge to toNode. The other direction is not considered.
+        /// </summary>
+        public bool HasEdge(Node fromNode, Node toNode)
+        {
+            return FindEdgeIndex(fromNode, toNode) != GraphConstants.NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Tells whether fromNode leads to toNode while toNode does not lead back.
+        /// </summary>
+        public bool IsOneWayEdge(Node fromNode, Node toNode)
+        {
+            return HasEdge(fromNode, toNode) && !HasEdge(toNode, fromNode);
+        }
+
+        private int FindEdgeIndex(Node fromNode, Node toNode)
+        {
+            if (fromNode != null && toNode != null)
+            {
+                // Compares ids, so this also works before Refresh has relinked the edges.
+                for (int i = 0; i < fromNode.edges.Count; i++)
+                {
+                    if (fromNode.edges[i].nextNodeID == toNode.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return GraphConstants.NOT_FOUND;
+        }
+
         public Node GetNode(int nodeID)
         {
             for (int i = 0; i < nodeList.Count; i++)
@@ -162,7 +247,15 @@
 
                     for (int j = 0; j < nodeList[i].edges.Count; j++)
                     {
-                        Debug.Log(nodeList[i].id + "-" + nodeList[i].edges[j].nextNodeID + ": " + nodeList[i].edges[j].cost);
+                        string edgeText = nodeList[i].id + "-" + nodeList[i].edges[j].nextNodeID + ": " + nodeList[i].edges[j].cost;
+
+                        // An edge whose target id matches no node is not marked.
+                        if (IsOneWayEdge(nodeList[i], GetNode(nodeList[i].edges[j].nextNodeID)))
+                        {
+                            edgeText += " (one-way)";
+                        }
+
+                        Debug.Log(edgeText);
                     }
                 }
             }
